The config tests share one running program, and whatever a test stores, opens or writes stays there for the tests after it. A changed game profile, a stored custom tool and open viewers all survive into the next case, so a result can depend on run order. Each run also leaves its own settings folder behind in the temp directory. Every test should begin with empty settings, an empty game file system and no plugins left open by another test, and nothing should remain in temp afterwards. Existing checks must stay, and the isolation itself should be covered.

The tests get their program from a static `Start` that builds everything once. The first call points the two XDG variables at a temp folder, opens the settings, creates an empty file system, registers the plugins and shows a main window. Every later call hits the `s_window != null` check and returns the same window straight away. So only the first test to call it sees fresh settings, and all the others inherit what came before.

What they inherit is not trivial. The profile test sets `profile.path` to a game folder under the temp directory and `profile.langCode` to 49, then closes the settings plugin and never puts anything back. The custom tools test adds a tool called "Notes", closes the settings, opens new ones and expects that tool to be there, so it ends with the tool stored. Both changes live in `Program.settings`, which is static.

The window and the plugins in it have the same problem. The text viewer test, the profile test and the about test each create an instance and leave it open. Only the settings plugin is closed, because the profile test needs that to trigger its reload. Any later reload of game data probably reaches viewers that belong to tests that finished long ago.

The temp folder is the third trace. `s_dir` gets a new GUID for each run, so no run ever reuses an older one, and nothing in these lines removes it. On a developer machine the x3e-config folders simply pile up.

Take a concrete order: the profile test first, then the text viewer test. Today the second test's `Start` returns the existing window, and `Program.settings.gameProfiles.loadedProfile` still has the path ending in `game` and the language code 49. With the new `Start`, the second test gets a new `InternalSettings` opened on an empty folder and a new empty file system, so neither value is carried over from the settings.

The custom tools case shows it more sharply. Its check is `customTools.Single()`, which only holds if the store is empty when the test begins. Today, if any other test stored a tool first, there would be two entries and `Single` would throw, pointing at the round trip instead of at the real culprit. With fresh settings per test the count is one whatever ran before, and I can state the precondition outright with an `Assert.Empty` ahead of the add.

My approach is to split what is expensive and shared from what is cheap and has to be fresh. The main window, the registered plugins and the component list stay for the whole run, because registering them again would duplicate entries and a second window proves nothing here. Settings, file system and temp folder are recreated whenever a test starts the program. xunit builds a new instance of the class for each test and disposes it afterwards, so instance fields and `Dispose` are a natural place for that lifetime.

I considered a collection fixture on `ProgramCollection`, but it lives as long as the whole collection. It would get rid of the temp folder at the end of the run and do nothing about state leaking between cases. I also considered undoing each change by hand in a `finally`, in the way the associations test unchecks its box. That relies on every author remembering it, and the profile would need its old path and language saved first. One teardown for all is shorter and harder to forget.

Swapping `Program.settings` under a living window sounds risky, but the custom tools test already does exactly that: it closes the settings, assigns a new object and opens it while the window is up. I move the creating and opening into a small `OpenSettings` helper used by both places, so there is a single way of doing it. What still has to be checked is whether anything in the program remembers the settings folder as already created, since that folder now disappears between tests.

Teardown order matters. Plugins go first, newest to oldest, because closing the settings plugin works on the loaded profile and so needs settings that are still open. Kept controls and timers follow, then the settings are closed, and only then is the folder deleted, since closing probably writes to it. The settings and folder part sits in a `finally`, so a plugin that throws on closing does not leave the folder behind as well.

Not every test starts the program. The overwrite dialog test and the equality test never call `Start`, and if one of them runs first `Program.settings` may not be set at all. The teardown therefore checks `m_started` before it touches the settings or the folder. The flag is set right after `Directory.CreateDirectory(s_dir)`, so the recursive delete always has a folder to work on. Creating it explicitly also means the viewer test can save `saved.txt` without depending on the settings having made the directory.

The profile test closes its settings plugin in the middle, and a second close in the teardown could do anything. The `Close` helper takes the instance off the list before closing it, so each one is closed exactly once. The viewers should close silently, because the text viewer test asserts that its instance is not dirty. The associations page, the dialog and its timer are disposables rather than plugin instances, so they go through a separate `Keep`.

Two things do stay shared on purpose. `Program.components` keeps growing only on the first start, which the about test needs, because it compares the list view with that collection. The language in `Program.stringResources` probably also stays at 49 after the profile test until something reloads it. I have no plain way of resetting it here, and no other test in the lines I touch looks at it, so I leave it alone.

For coverage I want the isolation pinned down, not just assumed. A new test stores a tool through the settings page, drops a file in the temp folder and leaves a viewer open, then stops the program. It expects the folder to be gone, starts again and expects no tools and no file. The profile test also gains a check that `types\TShips.txt` cannot be found before the profile changes, so that finding it afterwards really shows that the reload brought it in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,22 +33,30 @@
 }
 
 [Collection("Program")]
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
 	static readonly string s_dir = Path.Combine(Path.GetTempPath(), "x3e-config-" + Guid.NewGuid().ToString("N"));
 	static MainWindow s_window;
 
+	readonly List<PrivatePluginInstance> m_opened = new List<PrivatePluginInstance>();
+	readonly List<IDisposable> m_kept = new List<IDisposable>();
+	bool m_started;
+
 	// the program as Program.Main joins it: settings from a temp folder, the static plugins, a main window
-	static MainWindow Start()
-	{
-		if (s_window != null)
-			return s_window;
+	// the window and the plugins serve the whole run, the folder, settings and file system are new for each test
+	void Start()
+	{
+		if (m_started)
+			return;
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(s_dir, "config"));
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(s_dir, "data"));
-		Program.settings = new InternalSettings();
-		Program.settings.Open();
+		Directory.CreateDirectory(s_dir);
+		m_started = true;
+		OpenSettings();
+		Program.fileSystem = GALRALIX.X2Core.HFS.HfsBuilder.CreateEmptyVfs();
+		if (s_window != null)
+			return;
 		Program.commandLine = new ReceivedCommandLineArguments();
-		Program.fileSystem = GALRALIX.X2Core.HFS.HfsBuilder.CreateEmptyVfs();
 		Program.components.Add(new X3EComponent());
 		foreach (Type type in new[] { typeof(ConfigurationDescriptor), typeof(TextViewerDescriptor), typeof(AboutPageDescriptor), typeof(TestAssociationsDescriptor) })
 		{
@@ -60,7 +69,65 @@
 		}
 		s_window = new MainWindow();
 		s_window.Show();
-		return s_window;
+	}
+
+	// plugins first: closing them may still use the settings, and closing the settings may still use the folder
+	void Stop()
+	{
+		try
+		{
+			while (m_opened.Count > 0)
+				Close(m_opened[m_opened.Count - 1]);
+			foreach (IDisposable item in m_kept)
+				item.Dispose();
+			m_kept.Clear();
+		}
+		finally
+		{
+			if (m_started)
+			{
+				m_started = false;
+				Program.settings.Close();
+				Directory.Delete(s_dir, true);
+			}
+		}
+	}
+
+	public void Dispose()
+	{
+		Stop();
+	}
+
+	static void OpenSettings()
+	{
+		Program.settings = new InternalSettings();
+		Program.settings.Open();
+	}
+
+	// a plugin instance that is closed with the test, unless the test closes it itself
+	PrivatePluginInstance Open(string pluginID, CreateReason reason)
+	{
+		Start();
+		PrivatePluginInstance plugin = s_window.CreateInstance(pluginID, reason);
+		m_opened.Add(plugin);
+		return plugin;
+	}
+
+	void Close(PrivatePluginInstance plugin)
+	{
+		m_opened.Remove(plugin);
+		((IPluginInstance)plugin).Close();
+	}
+
+	T Keep<T>(T item) where T : IDisposable
+	{
+		m_kept.Add(item);
+		return item;
+	}
+
+	static Tool NotesTool()
+	{
+		return new Tool { name = "Notes", command = "/bin/echo", parameters = "-n hi", workingDirectory = s_dir, iconSource = ToolIconSource.external, externalIconPath = "/bin/echo", iconIndex = 2, showInToolbar = true };
 	}
 
 	[Fact]
@@ -76,7 +143,7 @@
 	public void FileAssociationsPageAssociatesAndStores()
 	{
 		Start();
-		var page = new FileAssociations();
+		var page = Keep(new FileAssociations());
 		var list = Find<CheckedListBox>(page);
 		page.OnDisplayed();
 		int index = list.Items.Cast<PluginFileAssociationInfo>().ToList().FindIndex(i => i.extension == ".x3etest");
@@ -100,7 +167,7 @@
 	[Fact]
 	public void TextViewerSplitsCompositeCommandsAndSaves()
 	{
-		PrivatePluginInstance viewer = Start().CreateInstance("TextViewer", CreateReason.remoteCreate);
+		PrivatePluginInstance viewer = Open("TextViewer", CreateReason.remoteCreate);
 		viewer.DoCommand("name;text;readonly", @"t\0001-L044.xml", "line 1", true);
 		var box = Find<TextBox>((Control)viewer.control);
 		Assert.Equal("line 1", box.Text);
@@ -117,19 +184,20 @@
 	[Fact]
 	public void ChangedProfileReloadsGameDataForOpenPlugins()
 	{
-		MainWindow window = Start();
+		Start();
 		string game = Path.Combine(s_dir, "game");
 		Directory.CreateDirectory(Path.Combine(game, "types"));
 		File.WriteAllText(Path.Combine(game, "types", "TShips.txt"), "// ships\n");
 
-		PrivatePluginInstance viewer = window.CreateInstance("TextViewer", CreateReason.menuInvoke);
+		Assert.Null(Program.fileSystem.FindFirst(@"types\TShips.txt"));
+		PrivatePluginInstance viewer = Open("TextViewer", CreateReason.menuInvoke);
 		int heard = 0;
 		viewer.GameDataChanged += () => ++heard;
-		PrivatePluginInstance config = window.CreateInstance("Settings", CreateReason.menuInvoke);
+		PrivatePluginInstance config = Open("Settings", CreateReason.menuInvoke);
 		GameProfile profile = Program.settings.gameProfiles.loadedProfile;
 		profile.path = game;
 		profile.langCode = 49;
-		((IPluginInstance)config).Close();
+		Close(config);
 
 		Assert.Equal(1, heard);
 		Assert.Equal(49, Program.stringResources.langID);
@@ -140,13 +208,13 @@
 	public void CustomToolsPageRoundTripsThroughSettings()
 	{
 		Start();
-		Program.settings.customTools.Add(new Tool { name = "Notes", command = "/bin/echo", parameters = "-n hi", workingDirectory = s_dir, iconSource = ToolIconSource.external, externalIconPath = "/bin/echo", iconIndex = 2, showInToolbar = true });
+		Assert.Empty(Program.settings.customTools);
+		Program.settings.customTools.Add(NotesTool());
 		var page = new CustomToolsSetings();
 		page.OnDisplayed();
 		page.OnClosing();
 		Program.settings.Close();
-		Program.settings = new InternalSettings();
-		Program.settings.Open();
+		OpenSettings();
 
 		Tool tool = Program.settings.customTools.Single();
 		Assert.Equal(new object[] { "Notes", "/bin/echo", "-n hi", s_dir, ToolIconSource.external, "/bin/echo", 2, true },
@@ -154,10 +222,30 @@
 	}
 
 	[Fact]
+	public void RestartForgetsWhatWasStoredBefore()
+	{
+		Start();
+		Program.settings.customTools.Add(NotesTool());
+		var page = new CustomToolsSetings();
+		page.OnDisplayed();
+		page.OnClosing();
+		string file = Path.Combine(s_dir, "left.txt");
+		File.WriteAllText(file, "left over");
+		Open("TextViewer", CreateReason.menuInvoke);
+
+		Stop();
+		Assert.False(Directory.Exists(s_dir));
+
+		Start();
+		Assert.Empty(Program.settings.customTools);
+		Assert.False(File.Exists(file));
+	}
+
+	[Fact]
 	public void OverwriteDialogAnswersWithTheButtonPressed()
 	{
-		var dialog = new OverwriteFileDialog();
-		var timer = new Timer { Interval = 100 };
+		var dialog = Keep(new OverwriteFileDialog());
+		var timer = Keep(new Timer { Interval = 100 });
 		timer.Tick += delegate
 		{
 			timer.Stop();
@@ -170,7 +258,7 @@
 	[Fact]
 	public void AboutListsEveryComponent()
 	{
-		PrivatePluginInstance about = Start().CreateInstance("about", CreateReason.menuInvoke);
+		PrivatePluginInstance about = Open("about", CreateReason.menuInvoke);
 		var list = Find<ListView>((Control)about.control);
 		Assert.Equal(Program.components.Select(c => c.pluginName), list.Items.Cast<ListViewItem>().Select(i => i.Text));
 		list.Items.Cast<ListViewItem>().Single(i => i.Text == "Text Viewer").Selected = true;
